The number display refuses any value it cannot show. A negative number, or one with more digits than there are slots, only logs a warning and leaves the old digits on screen. Because the requested value is never recorded, the same warning repeats on every frame. Some screens would rather show the nearest value the digits can hold: 0 for values below zero and all nines when the value is too long. I want an inspector option for that. It should be off by default so existing games behave as today, and toggling it should refresh the display.

Today `setNumber` has two refusal paths. If `number < 0` it logs "Value must be positive." and returns. If the padded text would be longer than `numbers.Length` it logs the maximum digit count and returns. Both return before the closing `oldCurrentNumber = number; currentNumber = number;`. When the value comes in through `currentNumber`, which is how the calculation games drive these displays, `Update` therefore keeps seeing `oldCurrentNumber != currentNumber` and calls `setNumber` again on every frame. The result is a stale display plus a warning per frame.

I want an opt-in alternative, a public bool `ClampOutOfRange` next to `AutoHideZero`, defaulting to false. When it is set, a negative request is drawn as 0 and an over-long request is drawn as a row of nines as wide as the display. When it is not set, both warning paths stay exactly as they are: the same texts, the same early return and the same unchanged display. Game code that never touches the flag sees no difference.

To do this I separate the value that is requested from the value that is drawn. A local `shownNumber` starts as `number`. The negative branch sets it to 0 when clamping, and `numberText` is built from `shownNumber` instead of `number`. For overflow I don't compute a maximum integer, which could overflow for wide displays. I set `numberText` to `new string('9', numbers.Length)` directly. That string already has the right length, so the padding loop in the `else` branch is skipped as before. The digit loop then runs unchanged, and `digit - spritesStartFrom` works for 9 the same way it does for any other digit.

At the end I still record `number`, not `shownNumber`, in both `oldCurrentNumber` and `currentNumber`. Callers compare `currentNumber` against their own expected result, for example checking it against a calculation's result. Writing a clamped value back would silently change what they read. Recording the requested value also stops the per-frame redraw when clamping is on, because `Update` now finds the two fields equal. I add a comment saying that the requested value is kept even when a clamped one is shown.

Example: three digit slots, AutoHideZero on, and `currentNumber` set to 1234. Today `numberText` is "1234", its length 4 exceeds 3, the warning is logged and the display keeps whatever it showed before. The next frame does the same. With `ClampOutOfRange` on, `numberText` becomes "999", all three slots are active and show 9, and `oldCurrentNumber` becomes 1234, so later frames do nothing. For -5, today logs "Cannot display -5. Value must be positive." every frame. With clamping, `shownNumber` is 0, the text is padded to "000", the first two slots are hidden, and the all-zero branch keeps the last slot visible at child index 0.

Toggling the option in the inspector should redraw the digits. The early-skip check at the top of `setNumber` returns when the number equals both `currentNumber` and `oldCurrentNumber` and `reDraw` is false, so calling `setNumber` again is not enough on its own. I track the previous flag in a private `oldClampOutOfRange`. In `Update`, when it differs from `ClampOutOfRange`, I store the new value and set `reDraw = true` before the existing condition. That path already clears `reDraw` afterwards. Since the component runs in edit mode, this also works while a scene is being laid out. A forced redraw from `reDraw` already bypasses the skip, so nothing else is needed there.

One edge case is switching clamping off while an out-of-range value is recorded. `setNumber` then takes the warning path once, returns, and the clamped digits stay on screen. Because `oldCurrentNumber` already equals `currentNumber`, it doesn't repeat. That is the same "leave the display unchanged" behaviour the refusal path always had, so I accept it. `int.MinValue` clamps to 0 without trouble, because only `shownNumber` is converted to text.

I also considered other fixes. One was to clamp `currentNumber` itself, but that would break callers' comparisons. Another was to record the refused value on the warning path to stop the spam everywhere, but that changes the default behaviour, which the task does not ask for. I also considered a wrap-around or modulo display, but that shows misleading digits. Saturating matches how physical counters behave. The header comment and the comment above the overflow check both describe refusal as the only outcome, so I update them to mention the clamp alternative.

A test should use the three-slot setup and pin down four cases with the flag on and off. With clamping on, 1234 should show 9, 9, 9 with all slots active, and -5 should show only the last slot active at index 0, with `currentNumber` still reading 1234 and -5 respectively. With clamping off, both values should leave the previous digits untouched. A one-slot display like the one the test host builds should show 9 for 10 when clamping.

@@ -1,5 +1,7 @@
 /*
  * Shows a non-negative integer with one ObjectSequence per digit, most significant first, and
+ * Values out of range are refused with a warning or, with ClampOutOfRange, shown as 0 (below
+ * zero) or as all nines (too many digits).
  * hides leading zeros. Update redraws when currentNumber is edited, in play or edit mode, or when
  * reDraw is set.
  */
@@ -14,8 +16,12 @@
         public ObjectSequence[] numbers;
         public int spritesStartFrom = 0;
         public bool AutoHideZero = true;
+        // When set, values below zero show as 0 and values too long for the digits show as all
+        // nines, instead of being refused with a warning.
+        public bool ClampOutOfRange = false;
         public int currentNumber = 0;
         int oldCurrentNumber = 0;
+        bool oldClampOutOfRange = false;
 
 		public bool reDraw = true;
 
@@ -33,17 +39,26 @@
             }
 
 
+            int shownNumber = number;
             if (number < 0){
-				Debug.LogWarning("Cannot display " + number + ". Value must be positive.");
-				return;
+				if (ClampOutOfRange) {
+					shownNumber = 0;
+				} else {
+					Debug.LogWarning("Cannot display " + number + ". Value must be positive.");
+					return;
+				}
 			}
-			string numberText = number.ToString();
+			string numberText = shownNumber.ToString();
 
-			// Too many digits leaves the display unchanged; otherwise 42 on three digits is padded
-			// to 042.
+			// Too many digits leaves the display unchanged, or shows all nines with
+			// ClampOutOfRange; otherwise 42 on three digits is padded to 042.
 			if(numberText.Length > numbers.Length){
-				Debug.LogWarning("Cannot display " + numberText + ". Maximum amount of digits is: " + numbers.Length);
-                return;
+				if (ClampOutOfRange) {
+					numberText = new string('9', numbers.Length);
+				} else {
+					Debug.LogWarning("Cannot display " + numberText + ". Maximum amount of digits is: " + numbers.Length);
+	                return;
+				}
 			} else {
 				while(numberText.Length < numbers.Length) {
 					numberText = "0" + numberText;
@@ -75,6 +90,8 @@
 				numbers[numbers.Length-1].setCurrentChildIndex(0);
 				numbers[numbers.Length-1].gameObject.SetActive(true);
 			}
+            // The requested value is kept even when a clamped one is shown, so callers read back
+            // what they set and Update does not redraw it again.
             oldCurrentNumber = number;
             currentNumber = number;
 		}
@@ -83,6 +100,11 @@
 
 			if(numbers == null) { return; }
 			if(numbers.Length == 0) { return; }
+            if (oldClampOutOfRange != ClampOutOfRange)
+            {
+                oldClampOutOfRange = ClampOutOfRange;
+                reDraw = true;
+            }
             if (oldCurrentNumber != currentNumber || reDraw)
             {
                 setNumber(currentNumber);
